BlinkEff.proc() can return a level above the configured peak, or below zero, on the frame where the blink reverses. A slow frame makes this a visible flash. The returned level should always stay between zero and the peak, with the blink rhythm unchanged.

At present proc() advances m_cntf by elapsed * m_cnt_scale and divides it by 255 to get level. Only then does it check the bounds. When a bound is crossed, m_cntf is corrected and m_appear flips, but level keeps the value from before the correction, and that value goes on to build the result. At a steady frame rate the error is small. However, elapsed has no upper limit, so after a stall the error can be as large as the stall allows.

Take white, which moves at 50 units per second with a peak of 51. If m_cntf is 50 and rising, and the next frame arrives 0.5 s later, m_cntf becomes 75 and level is about 0.294, although the peak is 0.2. With the bounds applied first, m_cntf is held at 51 and level is 0.2. On the way down, m_cntf at 10 with the same delay becomes -15, so level is about -0.059 today and 0 afterwards. AssistButtonMainEff and HorseBar both blink with COLOR_ALPHA, where a negative level probably ends up as a negative alpha.

I prefer to compare m_cntf with its bounds and derive level from the corrected value, because the stored counter and the returned level then cannot disagree. Clamping level separately would state the same limits twice. Carrying the excess into the opposite direction would also stay in range, but it would change the blink's timing after a stall. Today the excess is already discarded from m_cntf, so keeping that behaviour leaves the following frames on the same course, apart from float rounding at the peak.

The same ordering matters when the peak drops in mid-blink. raceGaugePointAction switches between red and white with setColor, which probably lowers m_blink_rate while m_cntf is still high. The next call will then return the new peak at once instead of one more frame at the old brightness. Tests should cover a long frame in each direction, a lowered peak, and an ordinary frame inside the range, whose level must not change. They should also check that the direction still reverses after each bound. A negative m_blink_rate makes no sense as a peak, and I leave it alone.

@@ -132,6 +132,8 @@
         /// m_cntf moves by m_cnt_scale units per second on a 0-255 scale and turns around at 255 *
         /// m_blink_rate and at 0. For example, white rises at 50 per second to a peak of 51, so
         /// each half-cycle lasts about 1.02 s; red rises at 300 per second to 178.5, about 0.6 s.
+        /// The returned level stays between 0 and m_blink_rate, even after a long frame or when the
+        /// peak has just been lowered. Time left over after a turn is dropped, not carried over.
         /// </summary>
         public Color proc()
         {
@@ -146,19 +148,21 @@
                 this.m_cntf -= elapsed * this.m_cnt_scale;
             }
 
-            // level is taken before the clamp below, so the frame that turns the direction returns
-            // the value that crossed the bound.
-            float level = this.m_cntf / 255f;
-            if (level >= this.m_blink_rate)
+            // The bounds are applied before level is taken, so the frame that turns the direction
+            // returns the bound itself and not the value that crossed it.
+            float peak = 255f * this.m_blink_rate;
+            if (this.m_cntf >= peak)
             {
                 this.m_appear = false;
-                this.m_cntf = 255f * this.m_blink_rate;
-            }
-            else if (level < 0f)
+                this.m_cntf = peak;
+            }
+            else if (this.m_cntf < 0f)
             {
                 this.m_appear = true;
                 this.m_cntf = 0f;
             }
+
+            float level = this.m_cntf / 255f;
 
             Color result = Color.white;
             switch (this.m_blink_color)
